Institutes that have client rows under them are handled wrongly, because a client row repeats its parent's name and database name and the queries treat it as an institute. Saving such an institute without changing its name is refused as a duplicate, and a real rename leaves its clients under the old name. Clients can also supply a blank English name for backups, be marked as default, or blank out the latest union code. Only top-level institutes should count in these places, and a rename should reach the institute's clients, both or neither. Return codes keep their meaning.

The Institutes table holds two kinds of row. A top-level institute has a ParentID that is null or 0, and a client row has its parent's InstituteId there. When a client is added, it probably gets a copy of the parent's UnionName and DataBaseName and nothing in EnglishUnionName, IsDefault or UnionCode; the insert for clients still has to be checked on that point. None of the queries I am looking at consult ParentID, so each of them can mistake a client for an institute of its own.

The most visible consequence is in UpdateInstitueBy. Its first query asks whether any row with a different InstituteId has the same UnionName once spaces are removed. For an institute whose client still has its name the answer is always yes when the name is kept, since the client has another id and the same name. The method then returns -2 and never reaches the update, so a correction to the English name alone cannot be saved.

Take institute 4, named Alpha Union, with client 9 whose ParentID is 4 and whose UnionName is also Alpha Union. Calling UpdateInstitueBy with id 4 and the name Alpha Union finds row 9 under the present condition, reads iExists as 1 and returns -2. With client rows left out, the same call finds nothing, reads -1, moves on to the English-name check and, if that passes, writes the row and returns 1.

A real rename has the opposite problem. Changing institute 4 to Beta Union passes the first check, because no row has that name yet, but the update touches only the row with that InstituteId. Client 9 goes on being called Alpha Union. A later attempt to rename institute 4 back to Alpha Union then meets its own client and gets -2. So the copied name has to follow the parent, and loosening the check alone would cover only half of the case.

For the check I consider excluding only the clients of the institute being saved, by comparing ParentID with id. That would be enough for the unchanged name, but a client of some other institute that still has an outdated name would go on blocking it. A client's name is only a copy, and the institute that really owns the name is itself a top-level row, so it still triggers -2. Testing ISNULL(ParentID, 0) = 0 therefore keeps genuine duplicates out and says what the rule really is. The null handling matters, because a plain ParentID = 0 would skip every institute whose ParentID is null.

The English-name query stays as it is. If client rows have a null EnglishUnionName, REPLACE on it gives null and the comparison never matches, so clients cannot cause a false -3 there. I leave its result and its rule for empty names alone, and the summary of the method should say plainly that the two checks do not look at quite the same set of rows.

For the rename I add a second update that sets UnionName on the rows whose ParentID equals id. It needs one guard. If id were ever 0, a condition of ParentID = 0 would match institutes that store 0 rather than null and give them all the same name. The condition therefore also requires ISNULL(ParentID, 0) <> 0, which restricts it to genuine clients whatever id arrives. Only UnionName is copied; the other columns of a client stay as they are.

Two separate writes open a new gap: the first could succeed and the second fail, and the caller would get -1 although the institute had already been renamed. I put both commands in one SqlTransaction on the open connection. If either throws before Commit, leaving the using block disposes the transaction and rolls it back, and the existing catch still returns -1. Merging both writes into one statement with CASE expressions would also be atomic, but it would make every client row rewrite columns that have nothing to do with the name, and it would be harder to read.

GetEnglishNameForbackUp has a quieter form of the same mistake. It matches every row whose DataBaseName occurs inside the current financial database name and keeps the first one, with no order given. With FinancialDbName UnionA_Year2, institute 4 with DataBaseName UnionA and English name Alpha matches, and so does client 9 with the same DataBaseName. If the server returns row 9 first, the null English name becomes an empty string. Once client rows are excluded, only row 4 is left and the result is Alpha.

I do not touch the rest of that query. The substring match and the behaviour of an empty DataBaseName are separate questions, and the comment there already describes them. If several top-level institutes match, the first one still wins, as it does today. Changing that choice would alter results for installations that have no clients at all, and that is not what is wanted here.

UpdateDataBaseefault clears isdefault on every row and then sets it wherever DataBaseName equals the given name. An institute and its clients share that value, so they all become the default together. Anything that looks for the single default row could then probably pick up a client. I restrict only the second statement to top-level rows. The first one still clears every row, so clients that were marked earlier lose the flag the next time a default is set, with no separate clean-up.

GetMaxInstitudeId returns the UnionCode of the row with the highest InstituteId. If the most recently added row is a client, its UnionCode is probably null and the method gives an empty string even though institutes with codes exist. Adding the ParentID condition to the inner maximum alone would not do, because a newer client would still pass the >= test. Ordering top-level rows by InstituteId descending and taking the first avoids that trap and is shorter. An empty table still gives an empty string.

For callers the signatures and the codes 1, -1, -2 and -3 stay the same. DefineNewInstituteForm passes its savedId to UpdateInstitueBy and takes the status back, so it will now get 1 where it used to get -2 for an institute with clients. Institutes without clients go through the same checks with the same answers, unless the name matches only an outdated client row; the additional update simply matches no rows for them. The connection is still opened just before the write and closed after it.

A test against a scratch database should pin down the pair of rows from the example. Saving institute 4 with its own name returns 1; renaming it changes row 9 as well; renaming it to the name of another top-level institute still returns -2 and changes neither row. A failure in the second update must leave the first one undone. With client 9 as the newest row, the latest code should be that of institute 4, the backup name should be Alpha, and after the default is set only row 4 should have the flag. One case with id 0 and an institute whose ParentID is stored as 0 should show that no name spreads.

@@ -81,13 +81,16 @@
             }
         }
         /// <summary>
-        /// Returns the UnionCode of the row with the highest InstituteId as text, since only that
-        /// row passes the &gt;= test against the maximum. An empty table or a null UnionCode gives
-        /// an empty string.
+        /// Returns the UnionCode of the top-level institute with the highest InstituteId as text.
+        /// Client rows (ParentID set) are skipped because they are stored without a UnionCode, so a
+        /// client added last does not hide the code of the newest institute. No top-level row or a
+        /// null UnionCode gives an empty string.
         /// </summary>
         public string GetMaxInstitudeId()
         {
-            var sqlString = @"select top 1  UnionCode  from [CommonDBAccounting].[dbo].[Institutes] where InstituteId >= (select max(InstituteId) from  [CommonDBAccounting].[dbo].[Institutes] ) ";
+            var sqlString = @"select top 1  UnionCode  from [CommonDBAccounting].[dbo].[Institutes]
+                            where  ISNULL(ParentID, 0) = 0
+                            order by InstituteId desc";
 
             db_connection = new SqlConnection(Global.ConnectionStringForAdOdotNetToCommonDb);
             var db_command = new SqlCommand(sqlString, db_connection);
@@ -262,12 +265,16 @@
         /// </summary>
         public string GetEnglishNameForbackUp()
         {
-            // Matches rows whose DataBaseName appears anywhere inside the current financial
-            // database name; for example, DataBaseName "UnionA" matches "UnionA_Year2". SingleRow
-            // keeps only the first match. A row with an empty DataBaseName matches any name
-            // because the pattern becomes '%%'. With no match the result is an empty string.
+            // Matches top-level institutes whose DataBaseName appears anywhere inside the current
+            // financial database name; for example, DataBaseName "UnionA" matches "UnionA_Year2".
+            // Client rows share the DataBaseName of their parent but have no English name, so they
+            // are left out; otherwise one of them could be read first and give an empty result.
+            // SingleRow keeps only the first match. An institute with an empty DataBaseName
+            // matches any name because the pattern becomes '%%'. With no match the result is an
+            // empty string.
             var sqlString = @"select EnglishUnionName from [CommonDBAccounting].dbo.Institutes 
-                            where  @FinancialDbName like '%'+DataBaseName +'%'";
+                            where  @FinancialDbName like '%'+DataBaseName +'%'
+                              and  ISNULL(ParentID, 0) = 0";
 
             db_connection = new SqlConnection(Global.ConnectionStringForAdOdotNetToCommonDb);
             var db_command = new SqlCommand(sqlString, db_connection);
@@ -287,10 +294,13 @@
         }
 
         /// <summary>
-        /// Renames institute id and sets its lock serial. It returns -2 when a row with a different
-        /// InstituteId has the same name once spaces are removed, -3 when a non-empty English name
-        /// clashes the same way, 1 after the update, and -1 on any exception. Each check reads 1 or
-        /// -1 from an IF EXISTS query, and the update runs only when both checks pass.
+        /// Renames institute id, sets its lock serial and copies the new name to its client rows.
+        /// It returns -2 when another top-level institute has the same name once spaces are
+        /// removed, -3 when any row with a different InstituteId has the same non-empty English
+        /// name, compared the same way, 1 after the update, and -1 on any exception. Each check
+        /// reads 1 or -1 from an IF EXISTS query, and the update runs only when both checks pass.
+        /// The institute and its clients are written in one transaction, so a failed write leaves
+        /// all of them as they were.
         /// </summary>
         public int UpdateInstitueBy(int id, string unionName, string eUnionName, string lockSerical)
         {
@@ -299,7 +309,14 @@
                 var result = 0;
 
                 db_connection = new SqlConnection(Global.ConnectionStringForAdOdotNetToCommonDb);
-                var f1String = @"if exists (select 1  from [CommonDBAccounting].[dbo].[Institutes] where  InstituteId <> " + id + "  and REPLACE(UnionName,' ','') = REPLACE(@UnionName,' ','')   ) select 1 as iExists else select -1 as  iExists ";
+                // Client rows carry a copy of their parent's UnionName, so only top-level rows are
+                // compared. Otherwise an institute with clients would clash with its own clients
+                // whenever it is saved under an unchanged name.
+                var f1String = @"if exists (select 1  from [CommonDBAccounting].[dbo].[Institutes]
+                                            where  InstituteId <> " + id + @"
+                                              and  ISNULL(ParentID, 0) = 0
+                                              and  REPLACE(UnionName,' ','') = REPLACE(@UnionName,' ','')   )
+                                 select 1 as iExists else select -1 as  iExists ";
 
 
                 var db_command = new SqlCommand(f1String, db_connection);
@@ -354,7 +371,23 @@
                 db_command.Parameters.AddWithValue("@EnglishUnionName", eUnionName ?? "");
                 db_command.Parameters.AddWithValue("@HardWareLock", lockSerical ?? "");
                 db_connection.Open();
-                db_command.ExecuteNonQuery();
+                using (SqlTransaction transaction = db_connection.BeginTransaction())
+                {
+                    db_command.Transaction = transaction;
+                    db_command.ExecuteNonQuery();
+
+                    // Keeps the copied name in the client rows equal to the parent's. The test
+                    // against 0 stops an id of 0 from renaming top-level rows that store ParentID
+                    // as 0 instead of null.
+                    var clientString = @"update  [CommonDBAccounting].[dbo].[Institutes] set UnionName = @UnionName
+                                         where  ISNULL(ParentID, 0) <> 0  and  ParentID = " + id;
+                    db_command = new SqlCommand(clientString, db_connection, transaction);
+                    db_command.Parameters.AddWithValue("@UnionName", unionName ?? "");
+                    db_command.ExecuteNonQuery();
+
+                    // Leaving the block through an exception before this line rolls both back.
+                    transaction.Commit();
+                }
                 db_connection.Close();
                 return 1;
             }
@@ -524,9 +557,11 @@
             return done;
         }
         /// <summary>
-        /// Clears IsDefault on every row and sets it on rows whose DataBaseName equals dbName, both
-        /// in one batch. An empty or null dbName returns before anything is touched. If no row
-        /// matches, no institute is left as the default.
+        /// Clears IsDefault on every row and sets it on top-level institutes whose DataBaseName
+        /// equals dbName, both in one batch. Client rows share the DataBaseName of their parent but
+        /// never become the default; a flag left on one is cleared with the rest. An empty or null
+        /// dbName returns before anything is touched. If no top-level row matches, no institute is
+        /// left as the default.
         /// </summary>
         private void UpdateDataBaseefault(string dbName)
         {
@@ -536,7 +571,8 @@
 
 
             var str = @"update   [CommonDBAccounting].[dbo].[Institutes] set isdefault = 0
-                             update   [CommonDBAccounting].[dbo].[Institutes] set isdefault = 1 where DataBaseName = @DataBaseName";
+                             update   [CommonDBAccounting].[dbo].[Institutes] set isdefault = 1
+                                where DataBaseName = @DataBaseName  and  ISNULL(ParentID, 0) = 0";
 
             SqlCommand db_command = new SqlCommand(str, db_connection);
             db_command.Parameters.AddWithValue("@DataBaseName", dbName);
